Email replies can be scheduled after the game has ended. The reply dates written when an email unlocks, when a late answer is rescheduled, or when a saved email is repaired are never compared with the end of the game, which is ten days after the start. A push notice can then announce a reply the player will never get to read.

Every reply date should land at or before the game end, and no notice should be sent once the game is over. Saved emails whose dates already lie past the end should be repaired the same way. The end date should also follow the current playthrough.

The class already knows when the game ends. UtcGameEndDate parses the save's GameStartTimestamp, converts it from local time to UTC and adds 10 days. Nothing reads that property, though. Every path that writes reply dates or schedules a notice ignores it. DetermineEmailResponse takes whatever Scheduler.GenerateNewResponseDate returns, hands it to DelayRemainingResponses and schedules the push notice for it. The on-time branch schedules a notice at the stored reply date without looking at it. CreateNewEmailResponseTimes, the fresh-schedule branch of FixBrokenEmail and the day-three-onward branch of ApplyEmailCatchup copy Scheduler lists straight into FirstResponse, SecondResponse and ThirdResponse. OffsetTimeout shifts all three dates forward by whole days of lateness. Any of these can move a reply past the end of the game.

The cached end date has a second weakness, and its own doc comment says so. The value is computed once and never refreshed, so a new GameStartTimestamp is ignored until the process restarts. FixBrokenEmail has a branch for exactly that case: dates earlier than the game start because they belong to an earlier playthrough. If I start bounding reply dates by the end date, a stale end date would bound them by the old playthrough, which is worse than not bounding them at all. So the cache has to remember which timestamp it came from. I keep it as a plain object and compare with object.Equals, because I only need equality and boxing a value-type timestamp still compares by value. When the timestamp differs, the end date is recomputed.

I keep the limit in a few small private helpers rather than inline comparisons in five places. LimitToGameEnd returns a date unchanged when it is at or before UtcGameEndDate, otherwise the end date itself. LimitScheduleToGameEnd applies that to whichever of the three reply fields are set and reports whether anything moved. HasGameEnded compares UTC game time with the end date. ScheduleNoticeWithinGame wraps the push call: it does nothing once the game has ended, and otherwise schedules at the limited date. The three-date assignment already appears three times with the same shape. It becomes AssignResponseList, which takes a day offset (0, or -2 for the catch-up) and applies the limit right after writing.

There are alternatives. I could reject a date past the end and ask Scheduler for another one, but nothing guarantees it would produce one inside the window near the end of the game. I could time the email out instead, but TimeoutEmailResponse sets Finished and HasTimeout, and that kills a conversation the player could still finish. Pulling dates back to the end keeps the reply readable and keeps the three replies in order: taking the minimum of each date and a fixed end date cannot reorder dates that were in order.

In DetermineEmailResponse the late-but-rescheduled branch now limits the generated date before it reaches DelayRemainingResponses, and schedules the notice through the new wrapper. The comment that the same date serves the replies and the notice stays true. In the on-time branch the stored dates are limited first, then the local scheduledRespondDate is limited the same way, and the notice goes through the wrapper. I limit the local value directly instead of calling GetResponseDate again. Whichever slot it came from, limiting that slot's field gives the same minimum. The old comment there says nothing on the email changes. That is no longer true when a date lies past the end, so the comment is rewritten.

An example shows the difference. Say the start converts to 09:00 UTC on March 1, so the end is 09:00 UTC on March 11. At 20:00 on March 10 the player answers inside the late buffer, so the email is rescheduled. Suppose Scheduler proposes 15:00 on March 11. Today the remaining replies move to 15:00 on March 11 and a notice is scheduled for that moment, six hours after the game is over. With the limit, both become 09:00 on March 11.

A second example covers an answer at 12:00 on March 11 against a stored reply date of 18:00 that day. Such a date can come from an OffsetTimeout shift, and the email takes the on-time branch. Today a notice is scheduled for 18:00. Now the stored dates past the end drop to 09:00 on March 11. The game has ended, so no notice is scheduled, and the current reply date is already behind the game time.

After the end, the late branch behaves as follows. LimitToGameEnd gives the end date, which is at or before the current game time, so DelayRemainingResponses receives a date in the past. The remaining replies probably become reachable at once, which fits a game that is over. No notice is scheduled because HasGameEnded is true. The timeout decision itself is unchanged: the same LATE_BUFFER and ValidAnswers.Count comparison decides it, before any limit applies.

FixBrokenEmail gets a final step inside its dated branch. After the catch-up and the timeout offset, whichever ran, LimitScheduleToGameEnd runs, and a change there counts as a fix. That covers dates pushed forward by OffsetTimeout or by the start-difference shift in ApplyEmailCatchup. It also covers emails saved before this limit existed. Callers will see the method return true for emails it used to leave alone, so the save happens and the repaired dates stick. The fresh-schedule branch returns true exactly when AssignResponseList wrote dates, which matches today's condition on a non-empty list.

AssignResponseList keeps the existing guard exactly: a non-empty list is assumed to hold three dates, and a shorter one still throws on the second or third index. Tightening that to a length of three would quietly change behaviour for a malformed list. That is a separate concern, so the comment stating the assumption moves onto the helper. A day offset of 0 leaves dates untouched, and -2 reproduces the catch-up shift before the limit is applied.

The comparison frame needs care. DetermineEmailResponse and OffsetTimeout compare reply dates with Tracker.GetUtcGameTime, so those dates are treated as UTC, and UtcGameEndDate is UTC as well. The repair path also compares FirstResponse with Manager.GetGameLocalStartTime. That local comparison is left as it is, though it probably deserves its own look. The limit only ever moves a date earlier and never touches a date inside the game, so a timezone mismatch there could only pull a date a few hours early, never later.

UtcGameEndDate dereferences Manager.Player, like the rest of the class. DetermineEmailResponse checks the player first. CreateNewEmailResponseTimes and ApplyEmailCatchup already read Manager.Player. FixBrokenEmail now reaches the end date on every dated email, not only in the catch-up branch, so it still needs a loaded player, as the class summary already requires. Unset reply fields stay unset because LimitScheduleToGameEnd skips nulls. That matters because the dated branch checks only FirstResponse and ThirdResponse.

Tests should pin down several things. No date any method writes is later than start plus 10 days in UTC. The late branch passes the limited date both to DelayRemainingResponses and to the notice. No notice is scheduled once game time reaches the end. An on-time answer with every date before the end schedules the notice exactly as today. FixBrokenEmail returns true for an email whose ThirdResponse alone lies past the end, and that date becomes the end date. Changing GameStartTimestamp between two calls moves the end date.

@@ -6,6 +6,8 @@
  * a copy of the emails and swaps it in only on success. Newly unlocked emails get their three
  * reply dates from Scheduler. FixBrokenEmail repairs saved emails whose dates predate the current
  * game start, that timed out, or that never got dates.
+ * Every reply date written here is kept at or before the UTC game end, and no push notice is
+ * scheduled once the game has ended, so a reply never lands where the player cannot read it.
  */
 using UnityEngine;
 using System;
@@ -30,17 +32,21 @@
     public class EmailSystem {
         // keep UtcGameEndDate here, for some reasons, caching doesn't work on DevicePlayer implicitly
         private static Nullable<DateTime> _gameEndDate = null;
-        /// <summary>
-        /// Computed once from the save's GameStartTimestamp, converted from local to UTC, plus 10
-        /// days. The result stays cached in the static field, so a later change to the start
-        /// timestamp is not reflected until the process restarts.
+        // the GameStartTimestamp the cached end date was computed from
+        private static object _gameEndSource = null;
+        /// <summary>
+        /// Computed from the save's GameStartTimestamp, converted from local to UTC, plus 10
+        /// days. The result is cached together with the timestamp it came from and recomputed
+        /// whenever the save's start timestamp differs, so a new playthrough gets its own end date.
         /// </summary>
         private static DateTime UtcGameEndDate {
             get {
-                if (_gameEndDate == null) {
-                    DateTime gameStartDate =  RealTime.ParseTimestampToDate(Manager.Player.CurrentSaveState.GameStartTimestamp);
+                var gameStartTimestamp = Manager.Player.CurrentSaveState.GameStartTimestamp;
+                if (_gameEndDate == null || !object.Equals(_gameEndSource, gameStartTimestamp)) {
+                    DateTime gameStartDate =  RealTime.ParseTimestampToDate(gameStartTimestamp);
                     DateTime gameStartUtc = Tracker.ConvertLocalToUtcTime(gameStartDate);
                     _gameEndDate = gameStartUtc.AddDays(10);
+                    _gameEndSource = gameStartTimestamp;
                 }
                 return (DateTime) _gameEndDate;
             }
@@ -60,7 +66,8 @@
         /// <summary>
         /// Does nothing without a player or for an email with no reply dates. The answer is
         /// appended first so that ValidAnswers and LastRepliedAt are current before the lateness
-        /// check and the save.
+        /// check and the save. Reply dates are kept at or before UtcGameEndDate, and no push notice
+        /// is scheduled once the game has ended.
         /// </summary>
         public static void DetermineEmailResponse(Email email, bool validResponse) {
             if(Manager.Player != null) {
@@ -79,16 +86,21 @@
                             TimeoutEmailResponse(email);
                         } else {
                             // scheduled notification and save new response
-                            DateTime nextNotiDate = Scheduler.GenerateNewResponseDate();
+                            // A new date past the game end is pulled back to the end, so the
+                            // remaining replies still arrive while the game runs.
+                            DateTime nextNotiDate = LimitToGameEnd(Scheduler.GenerateNewResponseDate());
                             // The new date is used both for the remaining replies and for the push
                             // notice, so the notice arrives when the reply becomes visible.
                             email.DelayRemainingResponses(nextNotiDate);
-                            Mystic.Native.Push.Arbiter.ScheduleEmailNotice(npc, nextNotiDate);
+                            ScheduleNoticeWithinGame(npc, nextNotiDate);
                         }
                     } else { // schedule notification for respond email
-                        // On time, the notice fires at the reply date already stored on the email;
-                        // nothing on the email changes here.
-                        Mystic.Native.Push.Arbiter.ScheduleEmailNotice(npc, scheduledRespondDate);
+                        // On time, the notice fires at the reply date stored on the email. Stored
+                        // dates past the game end are first pulled back to the end, so the notice
+                        // and the reply arrive before the game is over; earlier dates stay as they are.
+                        LimitScheduleToGameEnd(email);
+                        scheduledRespondDate = LimitToGameEnd(scheduledRespondDate);
+                        ScheduleNoticeWithinGame(npc, scheduledRespondDate);
                     }
                     // save player back
                     string result = Mystic.Storage.Persistent.Arbiter.SaveEmails(true);
@@ -125,7 +137,8 @@
         #region NEW_EMAIL
         /// <summary>
         /// Each guest index picks the first email with that Index; missing emails and emails that
-        /// already have reply dates are left alone.
+        /// already have reply dates are left alone. New dates past the game end are pulled back to
+        /// UtcGameEndDate.
         /// </summary>
         public static void CreateNewEmailResponseTimes(List<int> guestIndices) {
             if(guestIndices.Count > 0) {
@@ -135,14 +148,7 @@
                                             .Where(e => e.Index == guestIndex)
                                             .FirstOrDefault();
                     if(email != null && !email.HasScheduledResponses()) {
-                        DateTime[] scheduledTimes = Scheduler.CreateResponseList();
-                        // When the list is non-empty, it must hold at least three dates, or
-                        // indexing the second or third throws.
-                        if(scheduledTimes.Length > 0) {   
-                            email.FirstResponse = scheduledTimes[0];
-                            email.SecondResponse = scheduledTimes[1];
-                            email.ThirdResponse = scheduledTimes[2];
-                        }
+                        AssignResponseList(email, Scheduler.CreateResponseList(), 0);
                     }
                 }
             }
@@ -151,7 +157,8 @@
         /// <summary>
         /// Returns true if any date or timeout field was changed, so the caller knows whether to
         /// save. The catch-up branch clears HasTimeout, so when it runs, the timeout offset below
-        /// is skipped for the same email.
+        /// is skipped for the same email. Whichever path runs, reply dates left past the game end
+        /// are pulled back to UtcGameEndDate, and that also counts as a fix.
         /// </summary>
         public static bool FixBrokenEmail(Email email) {
             bool isEmailGotFixed = false;
@@ -175,12 +182,14 @@
                     email.HasTimeout = false;
                     isEmailGotFixed = true;
                 }
+                // dates moved by the fixes above, or saved before the game end was respected,
+                // may lie past the game end
+                if(LimitScheduleToGameEnd(email)) {
+                    isEmailGotFixed = true;
+                }
             } else { // no response time scheduled, previous date of 0 was saved, so create one here
-                DateTime[] scheduledTimes = Scheduler.CreateResponseList();
-                if(scheduledTimes.Length > 0) {
-                    email.FirstResponse = scheduledTimes[0];
-                    email.SecondResponse = scheduledTimes[1];
-                    email.ThirdResponse = scheduledTimes[2];
+                // the new dates are already kept at or before the game end
+                if(AssignResponseList(email, Scheduler.CreateResponseList(), 0)) {
                     isEmailGotFixed = true;
                 }
             }
@@ -216,13 +225,8 @@
         static void ApplyEmailCatchup(Email email, DateTime gameStartTime, DateTime firstResponse) {
             int curDay = Manager.Player.GetThisDay();
             if(curDay > 2) {
-                // scheduling all again
-                DateTime[] scheduledTimes = Scheduler.CreateResponseList();
-                if(scheduledTimes.Length > 0) {   
-                    email.FirstResponse = scheduledTimes[0].AddDays(-2);
-                    email.SecondResponse = scheduledTimes[1].AddDays(-2);
-                    email.ThirdResponse = scheduledTimes[2].AddDays(-2);
-                }
+                // scheduling all again, two days earlier, no later than the game end
+                AssignResponseList(email, Scheduler.CreateResponseList(), -2);
             } else {
                 // for now, just apply it as past, find offset with current start date, apply it to all response
                 TimeSpan startDiff = gameStartTime - firstResponse;
@@ -234,6 +238,82 @@
 
         #endregion
 
+        #region GAME_END
+
+        /// <summary>
+        /// True once the UTC game time has reached UtcGameEndDate. From then on no push notice is
+        /// scheduled for a reply.
+        /// </summary>
+        static bool HasGameEnded() {
+            return Tracker.GetUtcGameTime() >= UtcGameEndDate;
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when it is at or before UtcGameEndDate, otherwise the end date.
+        /// </summary>
+        static DateTime LimitToGameEnd(DateTime date) {
+            DateTime gameEnd = UtcGameEndDate;
+            if(date > gameEnd) {
+                return gameEnd;
+            } else {
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// Pulls every set reply date that lies past UtcGameEndDate back to the end date. Unset dates
+        /// stay unset and earlier dates are not touched, so the order of the three replies is kept.
+        /// Returns true if any date was changed.
+        /// </summary>
+        static bool LimitScheduleToGameEnd(Email email) {
+            DateTime gameEnd = UtcGameEndDate;
+            bool isChanged = false;
+            if(email.FirstResponse != null && email.FirstResponse.Value > gameEnd) {
+                email.FirstResponse = gameEnd;
+                isChanged = true;
+            }
+            if(email.SecondResponse != null && email.SecondResponse.Value > gameEnd) {
+                email.SecondResponse = gameEnd;
+                isChanged = true;
+            }
+            if(email.ThirdResponse != null && email.ThirdResponse.Value > gameEnd) {
+                email.ThirdResponse = gameEnd;
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Writes the three reply dates from a Scheduler list, each moved by dayOffset days, then
+        /// pulls any of them past the game end back to UtcGameEndDate. An empty list changes
+        /// nothing and returns false. When the list is non-empty, it must hold at least three
+        /// dates, or indexing the second or third throws.
+        /// </summary>
+        static bool AssignResponseList(Email email, DateTime[] scheduledTimes, int dayOffset) {
+            if(scheduledTimes.Length > 0) {
+                email.FirstResponse = scheduledTimes[0].AddDays(dayOffset);
+                email.SecondResponse = scheduledTimes[1].AddDays(dayOffset);
+                email.ThirdResponse = scheduledTimes[2].AddDays(dayOffset);
+                LimitScheduleToGameEnd(email);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Schedules the email notice at the given date, pulled back to UtcGameEndDate if needed.
+        /// Nothing is scheduled once the game has ended.
+        /// </summary>
+        static void ScheduleNoticeWithinGame(string npc, DateTime noticeDate) {
+            if(!HasGameEnded()) {
+                Mystic.Native.Push.Arbiter.ScheduleEmailNotice(npc, LimitToGameEnd(noticeDate));
+            } else {
+                // game is over, no notice may point past it
+            }
+        }
+
+        #endregion
+
         #region PRIVATE_FUNCTIONS
 
         /// <summary>
